A parameter tells its listeners when its value changes, but says nothing when it becomes visible or hidden, enabled or disabled, editable or read-only. A settings window that has already built its controls therefore keeps showing the old state until it is rebuilt. We want code holding a parameter to be able to learn that any of these three states has really changed, and on which parameter, so that it can refresh the matching control. Setting a state to what it already is must stay silent, and existing reads, assignments and value notifications must work as before.

IsVisible, IsEnabled and IsEditable are plain auto-properties today. An assignment stores the bool and nothing else happens, so whoever read the flag earlier has no way of knowing that its copy is out of date. The value is treated differently: there is a ValueChangedEvent that is invoked with a sender. The gap is that a parameter can announce what it holds but not whether it may be shown or touched.

This matters because the flags are consumed as one-time reads. The device settings window copies IsEditable into a control with cb.IsEnabled = ap.IsEditable, and the global settings window tests IsVisible and IsEnabled together to decide about a parameter. On the other side, the MunkaidoTerminal parameters set IsEnabled to false on a parameter from code. If such an assignment comes after a window has been built, the control and the parameter disagree, and nothing in the parameter helps the window to notice.

I want one event for all three flags, not three events. A listener that refreshes a control most likely needs to look at the flags together, as the combined visibility and enabled test suggests, so the useful message is that the state of this parameter has changed and should be read again. The sender is the parameter itself, which lets one handler serve a whole list of parameters. I give it its own delegate type with the same single object argument as the value handler, so subscribing feels the same.

The tempting shortcut is to raise ValueChangedEvent from these setters as well. I reject that because anyone listening to it would then be told about a new value when only the visibility moved, and a listener that saves or sends values could do needless work. Implementing INotifyPropertyChanged is the other candidate, but it would promise notifications for every property of the class, while the intention here covers three flags only. A separate StateChangedEvent keeps the promise as narrow as the behaviour.

To do this the three properties need backing fields, and the setters share one private helper, SetStateFlag, which takes the field by reference. It returns at once if the new value equals the stored one; otherwise it stores first and raises afterwards. The order matters: a handler that reads the flag back must see the new value, and a handler that sets another flag in response must start from a consistent object. Since the helper compares before raising, a handler that writes the same value again cannot cause an endless loop.

Take a parameter whose IsEditable is true and a listener that has subscribed to it. Under the present lines, assigning false stores false and the listener has nothing to subscribe to in the first place. Under the new lines the same assignment stores false and calls the handler once with the parameter as sender, and reading IsEditable inside the handler gives false. Assigning false a second time calls nobody. Likewise, if IsVisible goes from true to false and back to true, the handler runs twice, once for each real change.

The names, types and public accessors of the properties stay, so existing assignments and reads compile and give the same results. Without a subscriber the null check makes the setter a simple store, which also covers flags that are set while an object is still being constructed, since nobody outside can normally have subscribed by then. The event runs on whichever thread assigns the flag, so a window that subscribes has to go to its own dispatcher if parameters are changed in the background; I leave that to the listener. Windows should also unsubscribe when they close, because the parameter probably outlives them.

A test should use a small concrete parameter and pin down, for each of the three flags, that a real change raises the event exactly once with that parameter as sender, that repeating the same value raises nothing, and that the new value is already readable inside the handler. It should also check that changing a flag does not raise ValueChangedEvent, and that setting a flag with no subscriber simply stores it.

@@ -22,6 +22,12 @@
         /// Az XML megfelelő elemének neve.
         /// </summary>
         public const string XML_NODE_NAME = "PARAMETER";
+
+        // Backing fields of the state flags; write them only through SetStateFlag, so that
+        // StateChangedEvent is raised.
+        private bool _isVisible;
+        private bool _isEnabled;
+        private bool _isEditable;
 
 
 
@@ -127,8 +133,8 @@
         /// Megjelenik-e a paraméter
         /// </summary>
         public bool IsVisible {
-            get;
-            set;
+            get { return _isVisible; }
+            set { SetStateFlag(ref _isVisible, value); }
         }
 
         /// <summary>
@@ -159,12 +165,20 @@
         /// <summary>
         /// Engedélyezett
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetStateFlag(ref _isEnabled, value); }
+        }
 
         /// <summary>
         /// Módosítható és importálható
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set { SetStateFlag(ref _isEditable, value); }
+        }
 
         /// <summary>
         /// Hossz byte-ban
@@ -211,6 +225,28 @@
                 this.ValueChangedEvent(sender);
         }
 
+        /// <summary>
+        /// Raised when IsVisible, IsEnabled or IsEditable really changes. Listeners should read
+        /// the flags again from the sender.
+        /// </summary>
+        public event StateChangedEventHandler StateChangedEvent;
+        /// <summary>
+        /// The sender is the parameter whose state has changed.
+        /// </summary>
+        public delegate void StateChangedEventHandler(object sender);
+
+        private void SetStateFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            // Stored before raising, so handlers already see the new state.
+            flag = value;
+
+            if (this.StateChangedEvent != null)
+                this.StateChangedEvent(this);
+        }
+
         #region Abstract members
 
         /// <summary>
